The model-data service hands every argument straight to the DAL, whatever it is. A blank sample-plot Id still triggers a lookup. A missing DTO or entity goes to the DAL for add, edit, delete, lookup and the model-chart query, where it probably fails deep inside data access instead of returning a normal "not found" or "failed" result. The list methods can also return null to callers that expect a list.

Missing or blank input should get a clear answer at the service boundary: null for lookups, false for writes and an empty list for list queries.

Right now every public method in ModelDataService is a single return statement that forwards its argument to the shared ModelDataDAL instance. `GetSingle(string Id)` passes the Id through untouched. `GetByID`, `GetListById`, `AddModelData`, `EditModelData` and `Del` pass their DTO or entity without looking at it. `GetSamplePlotList` and `GetListById` return whatever list reference the DAL gives back. The header comment even describes this as the contract: every method forwards its argument and returns the DAL's result unchanged.

The trouble is what happens at the edges of that contract. `GetSingle` is called with an Id that comes from the request, so an empty or whitespace string is realistic. Today that string reaches `dal.GetSingle` and becomes a query that cannot match anything, or worse, a query built from a padded value. A null `T_ModelData` passed to `AddModelData` or `EditModelData`, or a null `ModelDataDto` passed to `Del`, goes straight into the DAL. That code almost certainly reads properties off the object, so the likely result is a NullReferenceException from the data layer instead of the plain `false` the bool signature promises. The same holds for `GetByID(null)` and `GetListById(null)`.

I want the service to answer these cases itself, in the vocabulary its signatures already use. Lookups that find nothing return null, so `GetSingle` with a blank Id and `GetByID` with a null DTO return null. Writes report failure as false, so a null entity or DTO makes `AddModelData`, `EditModelData` and `Del` return false without touching the DAL. List queries return a list, so `GetListById(null)` returns an empty `List<T_ModelData>`. Both list methods also coalesce a null DAL result into an empty list, which means callers iterating over the result never have to check for null.

For `GetSingle` I also trim the Id before forwarding it. A value like " 12 " from a query string should find plot "12" rather than miss it. Sample-plot Ids are plain keys, so surrounding whitespace carries no meaning. With the current lines, `GetSingle("   ")` calls `dal.GetSingle("   ")`. With the new lines it returns null immediately. `GetSingle(" 12 ")` currently forwards " 12 " and afterwards forwards "12".

I considered going further and validating the ID field inside `ModelDataDto` before `GetByID` and `Del`. I leave that to the DAL. The service never reads that field today, and the DAL decides its type and what counts as a valid key. Guessing here would risk turning away values the DAL accepts. A null DTO, by contrast, is invalid for every implementation. The same reasoning keeps me away from inspecting fields of `T_ModelData`: whether an entity is complete enough to insert is a persistence rule, not a service-boundary rule.

I also leave `GetList` alone. It has to return a `PageListResponseBase<ModelDataDto>`, and building an empty page here would mean inventing paging fields such as totals in this layer. That would put a second, possibly inconsistent, definition of an empty page next to the DAL's own. The paging query's edge cases belong where the query is built.

The existing comments need attention. The header claim that every method returns the DAL's result unchanged becomes false, so I rewrite it. It should say that missing arguments are answered at the service, spell out what each kind of method returns in that case, and note that the list methods never hand back null. The sentence about timestamps and delete flags stays true and stays. The inline comments in `GetSingle`, `GetByID`, `AddModelData` and `Del` remain accurate, because the DTO is still passed whole, no fields are filled in and deletion is still decided entirely by the DAL. I keep them beside the forwarding calls they describe.

As for callers, the admin controller builds the DTO for `GetByID` inline as `new ModelDataDto() { ID = ID }`, so that call never passes null and behaves exactly as before. It uses the bool results of `AddModelData`, `EditModelData` and `Del` in if conditions, so a false for null input probably takes the same failure branch it already takes when the DAL reports failure. `GetSingle` feeds a view model directly. A blank Id now produces a null model through a known path, instead of whatever the DAL makes of a blank key. Every signature stays the same, so all existing call sites still compile.

One visible difference is that callers which previously received null from `GetSamplePlotList` or `GetListById` now receive an empty list. Anything that checked for null still works, since the list simply has no items. Anything that iterated without checking no longer risks throwing.

Tests should pin down the following. `GetSingle(null)`, `GetSingle("")` and `GetSingle("  ")` return null and never reach the DAL. `GetSingle(" 12 ")` forwards "12". `GetByID(null)` returns null. `GetListById(null)` returns an empty, non-null list. `AddModelData(null)`, `EditModelData(null)` and `Del(null)` return false. When the DAL returns null for either list query, the service returns an empty list. Non-null arguments must still reach the DAL, and its results must come back as they are.

@@ -1,8 +1,10 @@
 /*
- * Static pass-through layer over one ModelDataDAL for sample-plot model data. Every method
- * forwards its argument and returns the DAL's result unchanged. Unlike the plant and soil
- * services, the write methods here set no timestamps or delete flags, so the caller or the DAL
- * must fill those fields.
+ * Static layer over one ModelDataDAL for sample-plot model data. Calls with a missing argument
+ * are answered here without reaching the DAL: lookups return null, list queries return an
+ * empty list and writes return false. Otherwise every method forwards its argument and returns
+ * the DAL's result, except that the list methods never hand back null. Unlike the plant and
+ * soil services, the write methods here set no timestamps or delete flags, so the caller or the
+ * DAL must fill those fields.
  */
 using System.Collections.Generic;
 using GrassPlantInfo.Contract.DTO.Response;
@@ -36,9 +38,16 @@
         /// </summary>
         public static T_SamplePlot GetSingle(string Id)
         {
+            // A blank Id cannot name a sample plot, so it is answered with null instead of a
+            // DAL query; surrounding whitespace from a route or query string is dropped.
+            if (string.IsNullOrWhiteSpace(Id))
+            {
+                return null;
+            }
+
             // Sample plots are looked up by a string Id, while the other lookups here take a DTO
             // or an entity.
-            return dal.GetSingle(Id);
+            return dal.GetSingle(Id.Trim());
         }
 
         /// <summary>
@@ -46,6 +55,11 @@
         /// </summary>
         public static ModelDataDto GetByID(ModelDataDto modelDataDto)
         {
+            if (modelDataDto == null)
+            {
+                return null;
+            }
+
             // The whole DTO is passed, so whichever fields GetModelDataByID reads decide the
             // match.
             return dal.GetModelDataByID(modelDataDto);
@@ -55,7 +69,9 @@
         /// </summary>
         public static List<T_SamplePlot> GetSamplePlotList()
         {
-            return dal.GetSamplePlotList();
+            // Callers iterate over this list, so a missing result is reported as an empty list
+            // rather than null.
+            return dal.GetSamplePlotList() ?? new List<T_SamplePlot>();
         }
 
         /// <summary>
@@ -63,7 +79,12 @@
         /// </summary>
         public static List<T_ModelData> GetListById(T_ModelData data)
         {
-            return dal.GetModelData(data);
+            if (data == null)
+            {
+                return new List<T_ModelData>();
+            }
+
+            return dal.GetModelData(data) ?? new List<T_ModelData>();
         }
 
         /// <summary>
@@ -71,6 +92,11 @@
         /// </summary>
         public static bool AddModelData(T_ModelData data)
         {
+            if (data == null)
+            {
+                return false;
+            }
+
             // The entity reaches the DAL untouched; CreateTime, IsDelete and similar fields are
             // not set here.
             return dal.AddModelData(data);
@@ -80,6 +106,11 @@
         /// </summary>
         public static bool EditModelData(T_ModelData data)
         {
+            if (data == null)
+            {
+                return false;
+            }
+
             return dal.EditModelData(data);
         }
 
@@ -88,6 +119,11 @@
         /// </summary>
         public static bool Del(ModelDataDto dto)
         {
+            if (dto == null)
+            {
+                return false;
+            }
+
             // Deletion is fully up to the DAL; no delete flag is set on the DTO beforehand.
             return dal.Del(dto);
         }
